Comparing two scenarios whose experience sections hold different numbers of levels reports only that the counts differ. It says nothing about the levels themselves, not even the ones both sides share. A comparison should still check the levels that exist on both sides and name the extra levels that exist on only one, so a mismatch can be traced to a level.

Today `Compare` writes the section heading, compares `Section` and `NumberOfExperiences` through `Comparison.Compare`, and then compares records pairwise only when `NumberOfExperiences == reference.NumberOfExperiences`. If the counts differ, the whole record loop is skipped. The comparison report then holds nothing after the count line. A scenario that added a fifth level after four identical ones looks the same as one whose every level was changed. Both show the same count mismatch. The cause is that all-or-nothing condition. Nothing about the data stops a partial comparison.

I replace the condition with a loop bounded by `Math.Min(NumberOfExperiences, reference.NumberOfExperiences)`. Each shared position goes through `Experience.Compare`, as before. Any positions past that bound exist on only one side. A small private static helper, `WriteUnmatched`, writes one line for each of those positions with its index, which side has it, and the record's `ToString()`. I call the helper once for this section and once for the reference. Only the side with the larger count can produce output, and with equal counts neither does. I use `ToString()` because the program already displays experiences that way in the unit list, so it probably yields the level name. One helper called twice keeps the two sides symmetric, where two copied loops would not be. `System` is already imported, so `Math.Min` needs no new using.

Some examples. With 5 records here and 4 in the reference, the current code writes the section line, the tag comparison and the count comparison, and stops. The new code also compares records 0 to 3 pairwise and then writes "Experience 4 only in compared: " followed by that record's text. With 4 and 4, the loop bound is 4 and both helper calls loop zero times. The output is then exactly what it is today, so existing equal-count comparisons do not change. With 0 here and 3 in the reference, nothing is compared pairwise and three "only in reference" lines appear, for indices 0, 1 and 2.

One edge matters. Until now, mismatched counts never touched the lists, so an `Experiences` list shorter than its `NumberOfExperiences` went unnoticed in that case. Now indexing runs up to each side's own count whatever the counts are. The class already requires the list to hold `NumberOfExperiences` items for `Write` and `ComputeDataLength`, and `Read` fills the list from the count, so sections loaded from files satisfy it. The comment above the old condition describes the all-or-nothing rule and becomes false, so I rewrite it to describe the common-prefix comparison and the listing of extra records.

A test should build two sample scenarios where one has an extra experience level appended. It should check that the report contains the count difference, a single "only in" line naming index 4 and the correct side, and no such line when both scenarios are the same sample.

@@ -61,21 +61,29 @@
 
 
 
+        private static void WriteUnmatched(StreamWriter sw, List<Experience> experiences, int first, int count, string side)
+        {
+            for (int ii = first; ii < count; ii++)
+            {
+                sw.WriteLine("Experience " + ii + " only in " + side + ": " + experiences[ii].ToString());
+            }
+        }
+
         public void Compare(ExperienceSection reference, StreamWriter sw)
         {
             sw.WriteLine("Experience section");
 
             Comparison.Compare(sw, Section, reference.Section, "Section");
             Comparison.Compare(sw, NumberOfExperiences, reference.NumberOfExperiences, "NumberOfExperiences");
-            // Records are compared pairwise only when both counts match; otherwise only the count
-            // difference is reported.
-            if (NumberOfExperiences == reference.NumberOfExperiences)
+            // Records are compared pairwise up to the smaller count; records beyond it exist on
+            // one side only and are listed by position with their text.
+            int common = Math.Min(NumberOfExperiences, reference.NumberOfExperiences);
+            for (int ii = 0; ii < common; ii++)
             {
-                for (int ii = 0; ii < NumberOfExperiences; ii++)
-                {
-                    Experiences[ii].Compare(reference.Experiences[ii], sw);
-                }
+                Experiences[ii].Compare(reference.Experiences[ii], sw);
             }
+            WriteUnmatched(sw, Experiences, common, NumberOfExperiences, "compared");
+            WriteUnmatched(sw, reference.Experiences, common, reference.NumberOfExperiences, "reference");
         }
     }
 }
